The Polish delayed validator treats a missing main surge protection device exactly like a missing main switch, because both presence checks are built from the norm name rule and so share its severity. Under the Polish wiring rules, however, whether a surge protection device is required follows from a risk assessment of the installation, so its absence is not a violation by itself. A board without one should be reported as a warning that prompts a check, not blocked like a board without a main switch. The main switch check and all other results should stay as they are.

The constructor registers two whole-object rules, each with a factory lambda. One builds a MainSwitchPresenceValidator and the other a MainSurgeProtectionDevicePresenceValidator, and both are handed NormNameRule. That property returns a fresh RuleModel<string> whose only setting is ExpectedValue = ConstantNormName, so its Severity is whatever the model defaults to. Both presence checks therefore report at the same severity. A board without a main switch and a board without a surge protection device are treated as equally wrong.

That is the defect. The main switch is an unconditional requirement. Surge protection under the Polish rules depends on an assessment of the installation and its risks, so a missing device is something the user has to confirm, not a hard fault. Because the surge protection check borrows the norm name rule wholesale, there is no way to report it at a lower level without also lowering the norm name rule and the main switch check. The file already shows how lower levels are expressed: MinimumReserveSpaceRule sets Severity = Severity.Warning on its own model.

I want the surge protection check to get its own rule model, following that pattern. It is a new protected virtual property returning a RuleModel<string> with Severity.Warning. Its ExpectedValue is taken from NormNameRule.ExpectedValue instead of repeating ConstantNormName, so a further subclass that overrides NormNameRule still gets a consistent norm name in both presence checks. The property is virtual like the other rule properties, so a stricter variant can raise the level again without touching the constructor. The main switch lambda keeps receiving NormNameRule unchanged, and its behaviour stays the same.

The code suggests two other routes, and I reject both. Setting Severity.Warning on NormNameRule itself would also downgrade the main switch check and any norm-name check the base class probably makes with that property. Dropping the surge protection registration altogether would hide a missing device completely, which is worse than a warning. A separate model is the only option that changes exactly one check. The factory lambda keeps reading the property on each validation, so each run still gets a fresh model. That matches how every other rule property in this class is an expression-bodied getter.

Two comments become false and need updating. The header says both added checks "receive the norm name rule". It has to say instead that both carry the norm name, with the surge protection check at warning level and the reason for that. The constructor comment speaks of "the factory lambda" reading NormNameRule. It has to cover both lambdas and the rule properties they read. The doc comment on MinimumReserveSpaceRule calls it the only Polish quantity rule with warning severity. That stays true, because the presence check is not a quantity rule.

Take a board with a main switch but no surge protection device. Today the surge protection validator receives a model with ExpectedValue "PN 60364" and the default severity, so the failure comes out at that default, which is probably an error. With the new property it receives ExpectedValue "PN 60364" and Severity.Warning. That assumes MainSurgeProtectionDevicePresenceValidator applies the model's Severity to its failure, which is probably the case but still has to be checked. A board with a surge protection device but no main switch gives the same result as now, since that check still receives NormNameRule.

ProjectValidatorFactory only constructs the validator with its parameterless constructor, so callers need nothing new. A test should pin down three things. A board missing only the surge protection device yields exactly one failure, at warning severity, mentioning "PN 60364". A board missing only the main switch keeps the failure severity it has today. A board missing both yields two failures at different severities. A subclass overriding NormNameRule with another norm name should see that name in the surge protection failure as well.

@@ -1,8 +1,10 @@
 /*
  * Extends the VDE delayed validation with Polish values: norm name "PN 60364", at least 1 RCCB and
  * 1 row, a warning-level reserve space of 15, and charging stations and lifts excluded from the
- * RCCB count. Both added checks, for a main switch and a main surge protection device, receive the
- * norm name rule.
+ * RCCB count. Both added checks, for a main switch and a main surge protection device, carry the
+ * norm name. A missing main switch keeps the norm name rule's severity; a missing surge protection
+ * device is reported as a warning, because under the Polish rules its need follows from a risk
+ * assessment of the installation.
  */
 using FluentValidation;
 using RenroFen.Models;
@@ -20,18 +22,30 @@
         public ProjectPolishStandardDelayedValidator()
         {
             // The expression passes the validated object itself to the validator. The factory
-            // lambda runs on each validation and reads NormNameRule at that moment, so each run
-            // gets a fresh rule model.
+            // lambdas run on each validation and read their rule properties at that moment, so
+            // each run gets fresh rule models.
             RuleFor(distributionBoardNode => distributionBoardNode)
                 .SetValidator(node => new MainSwitchPresenceValidator(NormNameRule));
 
             RuleFor(distributionBoardNode => distributionBoardNode)
-                .SetValidator(node => new MainSurgeProtectionDevicePresenceValidator(NormNameRule));
+                .SetValidator(node => new MainSurgeProtectionDevicePresenceValidator(
+                    MainSurgeProtectionDevicePresenceRule));
         }
 
         public override RuleModel<string> NormNameRule => new RuleModel<string>()
         {
             ExpectedValue = ConstantNormName
+        };
+
+        /// <summary>
+        /// The surge protection presence check carries the same norm name as the norm name rule,
+        /// but at warning severity: whether a device is required depends on a risk assessment of
+        /// the installation, so its absence alone does not violate the norm.
+        /// </summary>
+        protected virtual RuleModel<string> MainSurgeProtectionDevicePresenceRule => new RuleModel<string>()
+        {
+            ExpectedValue = NormNameRule.ExpectedValue,
+            Severity = Severity.Warning
         };
 
         protected override RuleModel<int> MinimumRCCBQuantityRule => new RuleModel<int>()
